Every class that needs an achievement ID, an achievement score threshold or a turret unlock score has to name the matching field by hand. That holds even when it already has an Achievement value or a turret position to go on. The mapping from an achievement to its Google Play ID, its Playphone ID and its score lives only in the callers, so each caller repeats it and can pair the wrong fields. The shared settings should answer these questions directly. Given an achievement, they should return its ID for either platform and the score that earns it. Given a turret's position, they should return its unlock score. The existing fields stay usable as they are.

The class is a bag of public static fields. The Achievement enum lists BRONZE, SILVER, GOLD, USEALL and GAMEOVER. Two sets of string IDs follow, one per platform, with names like bronzeId_ANDROID and bronzeId_PLAYPHONE. After them come the score thresholds unlockBronzeAt, unlockSilverAt and unlockGoldAt, and then four turret thresholds from unlockFirstTurretAt to unlockFourthTurretAt. Nothing in the class ties an enum value to its fields. The doc comment only says that each Android ID has a Playphone counterpart that differs in its suffix.

The gap shows in how the rest of the program uses these fields. Other code already passes Achievement values around, for example reporting Achievement.USEALL when all turrets are used. Yet the reporting side then picks bronzeId_ANDROID together with bronzeId_PLAYPHONE, silverId_ANDROID together with silverId_PLAYPHONE, and so on, one pair per achievement other than USEALL. The turret code likewise returns unlockFirstTurretAt or unlockFourthTurretAt by hand, probably from a per-turret branch. The knowledge of which field belongs to which achievement or turret is spread across callers. It belongs next to the fields.

I want four lookups. One gives the Android ID for an Achievement and one gives the Playphone ID. One gives the score that earns an Achievement, and one gives a turret's unlock score from its zero-based position. Each is a static method with a plain switch, placed right after the group of fields it reads. That keeps each mapping beside the fields it maps. The two ID lookups cover all five enum values, including useAllTurrets and gameOver, so either platform gets a complete answer.

The code suggests another way: build static arrays or a dictionary keyed by Achievement. I prefer the switch because the fields are public static and not readonly, and the comment on shouldShowAdd says outright that such fields may change at runtime. An array filled at class load would capture the values once and miss any later change. The switch reads the field at the moment of the call, so the lookup and the field can never disagree. It also needs no new import and matches the plain style of the file.

Some inputs have no field behind them, and each needs a defined answer. USEALL and GAMEOVER are not earned by score, so the score lookup returns int.MaxValue for them. The same goes for any turret position outside zero to three. I chose int.MaxValue over -1 or zero on purpose. A caller that writes score >= threshold, as the bronze check does, then never unlocks anything by accident. A negative sentinel would make every score pass. For the ID lookups, every named enum value has a string, so the default branch is reached only by an integer cast into the enum. It returns null rather than an empty string, so a mistake fails loudly instead of reporting under a blank ID.

Some examples show the difference. Today a caller holding Achievement.SILVER who wants the threshold must know to write unlockSilverAt, which is 500. With the lookup, passing SILVER returns 500. Passing USEALL returns int.MaxValue, so a score of 2000 still does not unlock it. For turrets, position 2 returns unlockThirdTurretAt, which is 500. Position 4 returns int.MaxValue, and today no field exists for it at all. Passing GOLD to the Playphone lookup returns goldId_PLAYPHONE, the same string a caller would name by hand now.

No existing name changes. Every field keeps its name, type, value and mutability, so each current use of GameConstants.adMobId, unlockBronzeAt, bronzeId_ANDROID and the rest compiles and reads as before. The doc comment on the ID set needs a new sentence pointing at the two lookups, since the suffix-pairing note no longer tells the whole story. The other comments still hold as written. The thresholds still rise 250, 500, 1500 and the turret scores still rise 50, 200, 500, 1000. Moving callers over to the lookups is left for later and is not needed for this to work.

A test should fix a few things. For every Achievement value, each ID lookup should return the same reference as the field it names. The score lookup should return 250, 500 and 1500 for the three medals and int.MaxValue for USEALL and GAMEOVER. Turret positions 0 to 3 should give 50, 200, 500 and 1000, and both -1 and 4 should give int.MaxValue. One more case guards the runtime behaviour. After assigning a new value to unlockGoldAt, the score lookup for GOLD should return the new value, not the old one.

The class derives from MonoBehaviour, but none of this depends on an instance or on the scene. The methods are static, just as the fields are. Any script can call them the same way it reads the fields today, without finding a component first.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Each ID here has a counterpart in the set below that differs only in its suffix.
+    /// GetAndroidAchievementId and GetPlayphoneAchievementId look them up by Achievement.
     /// </summary>
     public static string leaderboardId_ANDROID = "YOUR_LEADERBOARD_ID";
     public static string useAllTurrets_ANDROID = "YOUR_USE_ALL_TURRETS_ACHIEVEMENT_ID";
@@ -31,6 +32,19 @@
     public static string silverId_ANDROID = "YOUR_SILVER_ACHIEVEMENT_ID";
     public static string goldId_ANDROID = "YOUR_GOLD_ACHIEVEMENT_ID";
 
+    public static string GetAndroidAchievementId(Achievement achievement)
+    {
+        switch (achievement)
+        {
+            case Achievement.BRONZE: return bronzeId_ANDROID;
+            case Achievement.SILVER: return silverId_ANDROID;
+            case Achievement.GOLD: return goldId_ANDROID;
+            case Achievement.USEALL: return useAllTurrets_ANDROID;
+            case Achievement.GAMEOVER: return gameOver_ANDROID;
+            default: return null;
+        }
+    }
+
     public static string leaderboardId_PLAYPHONE = "YOUR_LEADERBOARD_ID";
     public static string bronzeId_PLAYPHONE = "YOUR_BRONZE_ACHIEVEMENT_ID";
     public static string silverId_PLAYPHONE = "YOUR_SILVER_ACHIEVEMENT_ID";
@@ -38,6 +52,19 @@
 
     public static string useAllTurrets_PLAYPHONE = "YOUR_USE_ALL_TURRETS_ACHIEVEMENT_ID";
     public static string gameOver_PLAYPHONE = "YOUR_GAME_OVER_ACHIEVEMENT_ID";
+
+    public static string GetPlayphoneAchievementId(Achievement achievement)
+    {
+        switch (achievement)
+        {
+            case Achievement.BRONZE: return bronzeId_PLAYPHONE;
+            case Achievement.SILVER: return silverId_PLAYPHONE;
+            case Achievement.GOLD: return goldId_PLAYPHONE;
+            case Achievement.USEALL: return useAllTurrets_PLAYPHONE;
+            case Achievement.GAMEOVER: return gameOver_PLAYPHONE;
+            default: return null;
+        }
+    }
 
 
     //giftiz achievement
@@ -49,6 +76,20 @@
     public static int unlockSilverAt = 500;
     public static int unlockGoldAt = 1500;
 
+    /// <summary>
+    /// Score that unlocks the given achievement, or int.MaxValue for achievements not earned by score.
+    /// </summary>
+    public static int GetUnlockScore(Achievement achievement)
+    {
+        switch (achievement)
+        {
+            case Achievement.BRONZE: return unlockBronzeAt;
+            case Achievement.SILVER: return unlockSilverAt;
+            case Achievement.GOLD: return unlockGoldAt;
+            default: return int.MaxValue;
+        }
+    }
+
     //unlock turrets
     public static int unlockFirstTurretAt = 50;
     /// <summary>
@@ -57,6 +98,22 @@
     public static int unlockSecondTurretAt = 200;
     public static int unlockThirdTurretAt = 500;
     public static int unlockFourthTurretAt = 1000;
+
+    /// <summary>
+    /// Unlock score for a turret by zero-based position, first to fourth.
+    /// Positions outside that range return int.MaxValue, so no score unlocks them.
+    /// </summary>
+    public static int GetTurretUnlockScore(int turretIndex)
+    {
+        switch (turretIndex)
+        {
+            case 0: return unlockFirstTurretAt;
+            case 1: return unlockSecondTurretAt;
+            case 2: return unlockThirdTurretAt;
+            case 3: return unlockFourthTurretAt;
+            default: return int.MaxValue;
+        }
+    }
 
     /// <summary>
     /// Name strings for stored values, so code that reads and code that writes use the same key.
